The ghost ball sender only sends a ball again when a value crosses a threshold, and it announces a vanished ball with a single Removed record. If any of those records is lost or not delivered, the receiver is stuck. A ball that then sits still keeps its stale state forever, and a missed Removed record leaves a ghost ball on screen for good. Live balls should be re-sent periodically even when nothing changed. A drop-out should be announced more than once, spaced out, so that receivers recover on their own from a single lost record.

Each tick, Tick builds a fresh GhostBallSyncEntry for every active tracked ball and compares it with the cached entry through Changed. Only when a threshold is crossed does the new entry replace the cache and go into _dirty. A ball that stops being seen is dropped from the cache, and exactly one record with Removed set to true is appended. After that the sender forgets the view id entirely.

This is a good scheme for bandwidth, but it assumes every record reaches every receiver. The class has no way to recover if that assumption fails. Tick clears _dirty at its very start and updates the cache at the moment it decides to send, not when PopulateDTO actually hands the array out. So if a tick's dirty list never makes it onto the wire, or a packet is dropped, the sender still believes the receiver has the values. Whether the channel under EntityStateDTO is reliable still has to be checked, and so does whether every Tick is followed by a PopulateDTO.

Both failure cases are bad for this entity type. A ghost ball that hovers in place with its flags steady never crosses a threshold. The receiver would keep whatever it last got until the ball moves. A lost Removed record is worse: the view id is gone from _cache, so nothing will ever mention it again, and the receiver keeps a ghost ball it can never clear.

I want two bounded safety nets that stay inside this class. First, every live ball gets a per-ball deadline. Once the current time passes it, the freshly built entry is sent even when Changed says nothing moved. Second, a vanished ball is announced a fixed number of times, spaced apart in time, instead of once.

I keep the deadlines in a dictionary keyed by view id, alongside _cache. Whenever an entry is sent, for any reason, the deadline moves to now plus the interval. A ball that changes often therefore never gets extra resyncs; only quiet balls pay for them. I use Time.unscaledTime from UnityEngine, which the file already imports. That keeps the interval in real seconds, independent of the tick rate and of any time scaling. A tick-count based resync would silently change its period if the caller ticks faster or slower.

I considered calling ClearCache on a timer instead, because the class already has that method. It would resend every ball in one burst, and it would also wipe any removal that is still being announced. It also clears _dirty, which could discard the records a tick just produced. A per-ball deadline is finer and cheaper. Repeating Removed records forever is also out: the list of pending removals would only grow. So each removal carries a remaining count and a due time. It is dropped once the count reaches zero.

The constants are ResyncInterval at 2 seconds, RemovedRepeatCount at 3 and RemovedRepeatInterval at 0.5 seconds. Take a ball that appears at time 10.0 and then holds still. Today it is sent once at 10.0 and never again. With the new lines, there is no deadline yet, so it is sent at 10.0 with a deadline of 12.0. The first tick at or after 12.0 sends it again even though Changed returns false, and sets the next deadline to 2 seconds after that tick.

Now let that ball go inactive at time 20.0. Today one Removed record goes out on that tick and the id is forgotten. With the new lines, the first Removed record still goes out on that same tick, because its due time is set to now. The second goes out on the first tick at or after 20.5. The third goes out on the first tick at least 0.5 seconds after the second, and then the pending entry is dropped. In total there are exactly three records.

The important edge case is a view id that comes back while its removal is still being announced. Without care, a late repeat would arrive after the ball's fresh record and delete it on the receiver. So as soon as a ball passes the activity checks and its id goes into _seen, any pending removal for that id is discarded. Its deadline was already removed when it vanished, so the missing deadline forces a full record on that tick anyway. If the same ball reappears at 20.2 in the example, it is sent in full and no further Removed records follow.

The send condition becomes: resync due, or no cached entry, or Changed. The out variable of TryGetValue is only read when the earlier operands were evaluated and false, so definite assignment still holds. Removal bookkeeping also has to drop the deadline, so _nextResync never holds ids that _cache does not. Pending removals are walked through a reusable scratch list, because the dictionary is modified while iterating. The struct is written back after its count and due time change.

The early return after the removal pass used to fire whenever nothing dropped out on that tick. It now has to depend on whether any removal is pending at all, since repeats fall due on later ticks.

The order of records is kept as it is: updates first, then Removed records, in the same _dirty list. The comment saying so stays true, and I extend it to describe the repeats. The class header comment describes a single Removed record and threshold-only sends, so it has to be rewritten. The comment about drift building up against the last sent values gains the resync as a second way the baseline is refreshed.

ClearCache must also empty the deadline and pending-removal dictionaries. Otherwise, after a reset, stale Removed records for ids from the old session would keep leaking out. HasDirty and PopulateDTO need no change, because the extra records arrive through _dirty like any other.

Callers see a few more entries, but no new fields. EntityStateSender builds the sender with the parameterless constructor, and that constructor stays untouched. The DTO shape is exactly what it was. A receiver now gets repeated full records for the same view id, which it must already handle, since any change produces one. It also gets Removed records for ids it has already dropped. It probably treats those as no-ops; that still has to be checked on the receiving side.

A test should pin down several behaviours. A motionless ball is emitted again once the interval has passed, and not before. A vanished ball produces exactly three Removed records, with none before each due time. A ball that reappears during the repeat window gets a full record and no later Removed record. After ClearCache, nothing pending is emitted. Because the clock is read from Time.unscaledTime, such a test probably has to drive real frames or run inside the player.

@@ -1,6 +1,8 @@
 /*
  * Tracks the ghost balls listed by GhostBallTracker and sends a full state record whenever a
- * watched value crosses a threshold. It also sends a Removed record when a ball drops out. Each
+ * watched value crosses a threshold, and at least once every resync interval even when nothing
+ * crossed one. A ball that drops out is announced with a Removed record that is repeated a few
+ * times, spaced apart, so that one lost record does not leave a stale ball behind. Each
  * tick builds a fresh entry from the transform, from reflected non-public fields and from particle
  * playing flags, then compares it with the cached entry through Changed. A ball that is inactive,
  * or has no positive view id or no body, is treated as gone.
@@ -13,9 +15,26 @@
 {
     internal sealed class GhostBallSender : IEntityTypeSender
     {
+        // A live ball is sent again after this many seconds even if no threshold was crossed, so a
+        // receiver that missed an update converges on the real state instead of keeping it forever.
+        private const float ResyncInterval = 2f;
+
+        // A Removed record is sent this many times in total, this many seconds apart.
+        private const int RemovedRepeatCount = 3;
+        private const float RemovedRepeatInterval = 0.5f;
+
         private readonly Dictionary<int, GhostBallSyncEntry> _cache = new();
+        private readonly Dictionary<int, float> _nextResync = new();
+        private readonly Dictionary<int, PendingRemoval> _pendingRemovals = new();
+        private readonly List<int> _scratch = new();
         private readonly List<GhostBallSyncEntry> _dirty = new();
         private readonly HashSet<int> _seen = new();
+
+        private struct PendingRemoval
+        {
+            public int Remaining;
+            public float Due;
+        }
 
         public bool HasDirty => _dirty.Count > 0;
 
@@ -30,6 +49,7 @@
         {
             _dirty.Clear();
             _seen.Clear();
+            var now = Time.unscaledTime;
 
             foreach (var ball in GhostBallTracker.GetTracked())
             {
@@ -40,6 +60,9 @@
 
                 var viewId = ball.photonView.ViewID;
                 _seen.Add(viewId);
+                // A ball that comes back under a view id that is still being announced as removed
+                // must not be removed again by a late repeat after its fresh record.
+                _pendingRemovals.Remove(viewId);
                 var entry = new GhostBallSyncEntry
                 {
                     ViewId = viewId,
@@ -59,10 +82,12 @@
                 };
 
                 // The cache is replaced only when an entry is sent. Slow drift therefore builds up
-                // against the last sent values until it crosses a threshold.
-                if (!_cache.TryGetValue(viewId, out var cached) || Changed(cached, entry, ball.lifetime))
+                // against the last sent values until it crosses a threshold or the resync is due.
+                var resyncDue = !_nextResync.TryGetValue(viewId, out var due) || now >= due;
+                if (resyncDue || !_cache.TryGetValue(viewId, out var cached) || Changed(cached, entry, ball.lifetime))
                 {
                     _cache[viewId] = entry;
+                    _nextResync[viewId] = now + ResyncInterval;
                     _dirty.Add(entry);
                 }
             }
@@ -74,12 +99,36 @@
                     (removed ??= new List<int>()).Add(viewId);
             }
 
-            // Removed records are appended after the updates, in the same dirty list.
-            if (removed == null) return;
-            foreach (var viewId in removed)
+            if (removed != null)
             {
-                _cache.Remove(viewId);
+                foreach (var viewId in removed)
+                {
+                    _cache.Remove(viewId);
+                    _nextResync.Remove(viewId);
+                    _pendingRemovals[viewId] = new PendingRemoval { Remaining = RemovedRepeatCount, Due = now };
+                }
+            }
+
+            // Removed records are appended after the updates, in the same dirty list. The first one
+            // goes out on the tick the ball drops out; the repeats follow RemovedRepeatInterval apart.
+            if (_pendingRemovals.Count == 0) return;
+            _scratch.Clear();
+            _scratch.AddRange(_pendingRemovals.Keys);
+            foreach (var viewId in _scratch)
+            {
+                var pending = _pendingRemovals[viewId];
+                if (now < pending.Due) continue;
+
                 _dirty.Add(new GhostBallSyncEntry { ViewId = viewId, Removed = true });
+                pending.Remaining--;
+                if (pending.Remaining <= 0)
+                {
+                    _pendingRemovals.Remove(viewId);
+                    continue;
+                }
+
+                pending.Due = now + RemovedRepeatInterval;
+                _pendingRemovals[viewId] = pending;
             }
         }
 
@@ -114,6 +163,8 @@
         public void ClearCache()
         {
             _cache.Clear();
+            _nextResync.Clear();
+            _pendingRemovals.Clear();
             _dirty.Clear();
             _seen.Clear();
         }
